The spin editor step derived from a double is only right for plainly formatted numbers under a culture that writes a dot as decimal separator. With a comma culture, 1.25 yields no step at all. Numbers formatted with an exponent go wrong everywhere: 0.00001 yields nothing, and 0.00000015 yields a step far larger than the value. The step should match the last decimal place the number really has, whatever the user's culture or the number's size. Whole numbers should keep yielding null.

The converter turns the value into text with a bare `ToString()`, splits it on a dot and divides 1.0 by ten once per character after that dot. So the step depends on how the number happens to be printed, and two properties of the printing break it: the separator comes from the current culture, and the text may carry an exponent.

The culture case is admitted in the present comment. Under a German culture 1.25 prints as "1,25", the split finds one piece, the length check fails and the result is null. The same value under an English culture gives "1.25", two characters after the dot and a step of 0.01. Nothing about the number differs, so the editor's step should not either. I format with `CultureInfo.InvariantCulture`, which makes the dot certain. Splitting on the separator of the `culture` argument is tempting, but the text is only an intermediate for counting digits and nobody reads it. Besides, the argument need not be the culture that a bare `ToString()` uses, so the two could disagree.

The exponent case is quieter and worse, because it can return a wrong number instead of nothing. 0.00000015 prints as "1.5E-07", so the piece after the dot is "5E-07". That is five characters, the loop runs five times, and the step comes out at about 0.00001, well above the value itself. With the new count the digits "1.5" contribute one place and the exponent -7 contributes seven more, so the loop runs eight times and the step is about 0.00000001. 0.00001 prints as "1E-05" with no dot, which gives null today and a step of about 0.00001 afterwards.

Large numbers show the opposite sign of the same fault. 1.5E+20 is whole, yet its text has "5E+20" after the dot, so today it gets a step of about 0.00001. Subtracting the exponent from the fraction digits gives 1 - 20, which I clamp to zero, and it then yields null like any other whole number. That keeps the rule for 3 intact and extends it to whole numbers that merely look fractional in print. Not-a-number and the infinities have neither a dot nor a capital E in their invariant text, so they count zero places and stay null.

I considered a fixed-point format string to avoid exponents altogether, but it needs a chosen maximum of digits and would cut off small values at that limit. Reading the exponent from the default format needs no such limit and keeps the digits the present code already counts for ordinary values. The counting goes into a private helper, so that `Convert` is left with the type check and the division. I keep the repeated division as it is, so values that work today get exactly the step they get now.

One edge appears only because small numbers are now counted properly. For doubles near the bottom of the range, dividing by ten that many times underflows to zero, and a step of zero would leave a spin editor stuck. I return null there, the same answer the converter gives whenever it has no step to offer. The result also remains a double when the target type is decimal; changing that type is a separate question, since code calling the converter directly may rely on it.

Tests should pin 1.25 under both an English and a German current culture, 0.00001 and 0.00000015 for negative exponents, 1.5E+20 and 3 for null, and a negative fraction such as -0.5, which keeps its step of 0.1. `double.Epsilon` covers the underflow. The steps for small numbers are best compared with a relative tolerance, because repeated division may not land on the nearest double.

@@ -5,7 +5,8 @@
 namespace Core.GUI.MVVM.Converters
 {
     /// <summary>
-    /// Derives a spin editor step from the decimal places a double shows when formatted.
+    /// Derives a spin editor step from the decimal places a double has, independent of the
+    /// current culture and of whether the number is formatted with an exponent.
     /// </summary>
     public class DoubleToSpinEditIncrementConverter : IValueConverter
     {
@@ -18,24 +19,25 @@
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <remarks>
+        /// The step is one unit of the last decimal place. Numbers without a fraction give null.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object ret = null;
-            string[] dots = null;
             double dividend = 1.0;
             if (value is double && (targetType == typeof(decimal) || targetType == typeof(double)))
             {
-                // Splits on a dot, so with a culture that uses a comma as decimal separator no
-                // fraction is found and null is returned.
-                dots = ((double)value).ToString().Split('.');
-                if (dots is not null && dots.Length > 1)
+                int places = CountDecimalPlaces((double)value);
+                // Runs once per decimal place: 1.25 has two places and gives 0.01.
+                for (int i = 0; i < places; i++)
                 {
-                    // Runs once per digit: 1.25 has two digits and gives 0.01.
-                    for (int i = 0; i < dots[1].Length; i++)
-                    {
-                        dividend /= 10.0;
-                    }
-                    // Whole numbers such as 3 show no dot and give null.
+                    dividend /= 10.0;
+                }
+                // Whole numbers such as 3 have no decimal places and give null, and so does a
+                // step that is too small for a double and has become zero.
+                if (places > 0 && dividend > 0.0)
+                {
                     ret = dividend;
                 }
             }
@@ -54,6 +56,27 @@
             return value;
         }
         #endregion
+
+        /// <summary>
+        /// Counts the decimal places of a number; 0 if it has no fraction.
+        /// </summary>
+        private static int CountDecimalPlaces(double number)
+        {
+            // Invariant, so the decimal separator is always a dot.
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentIndex);
+            }
+            int dotIndex = text.IndexOf('.');
+            int fractionDigits = dotIndex < 0 ? 0 : text.Length - dotIndex - 1;
+            // 1.5E-07 has 1 + 7 = 8 places, 1.5E+20 is a whole number and has none.
+            return Math.Max(0, fractionDigits - exponent);
+        }
+
         public static readonly DoubleToSpinEditIncrementConverter Instance = Singleton<DoubleToSpinEditIncrementConverter>.Instance;
     }
 }
